Saving one contract's parameters and saving a batch of them each carry their own full copy of the upsert statement and of the mapping from a contract's fields to its arguments. Any new or changed column has to be entered in both copies. If one is missed, the two save paths store different data for the same contract without any error. Please make the way a contract row is written exist only once, so that single and batch saves cannot drift apart. Stored values, null handling, the all-in-one-transaction batch and the log messages must stay as they are.

SaveAsync and SaveBatchAsync do the same job for a row: insert it into contract_params, or overwrite the existing one when contract_id conflicts. Today each method holds its own literal of that statement and its own anonymous object with twelve arguments, from cid to src. The two SQL texts differ only in indentation, and the two argument objects differ only in whether the variable is called param or p.

The weakness is in how that ages. A column has to appear in the insert list, the values list, the update branch and the argument object, so with two copies that makes eight places to keep in step. The nastiest slip is forgetting the update branch in one copy. That is still valid SQL, so nothing throws; the row simply keeps an old value when it is saved one way and gets the new value when saved the other way.

I want one private method that writes one ContractParam on a given connection, with an optional transaction. SaveAsync calls it after EnsureTableAsync and then logs, and the batch loop calls it once per item with tx. The simplest route is to let the statement and arguments already in SaveAsync become the body of that method, UpsertAsync, and to drop the batch copy. The surviving SQL then stays exactly as it is, which keeps the risk low.

There are two nearby alternatives. One is to have SaveAsync delegate to SaveBatchAsync with a single-element list. That is shorter, but it would open a transaction for a single row and replace the "Saved: ..." message with "Batch saved: 1", and neither of those is wanted. The other is to share only the SQL as a constant and leave the argument objects in place. That removes half of the duplication and leaves the half where a parameter name can go missing, so I prefer to keep the statement and its arguments together in one method.

The transaction needs care. In the batch, every ExecuteAsync call receives transaction: tx, and that has to stay so, because the rows should succeed or fail together. The new method takes a NpgsqlTransaction? that defaults to null and passes it on as the named transaction argument. SaveAsync passes no transaction today, and leaving that Dapper argument out is the same as giving null, so a single save still runs as a statement on its own. The batch hands over its tx explicitly.

The argument object also spells one idea in two ways. FeeRate, FeeFixed, FeeMin, EffectiveFrom and EffectiveTo use value ?? (object)DBNull.Value, while other optional fields cast the value to object? first, and a comment exists partly to explain that both forms mean the same. Since this becomes the only place where fields turn into arguments, I settle on the (object?) form for all of them and shorten the comment. Both expressions have static type object and give either the boxed value or DBNull.Value, so what reaches the database is the same.

Take a contract DCE.zz2705 with product zz, FeeType "fixed", FeeFixed 4 and no FeeRate. Under the present lines, SaveAsync sends ff as a boxed decimal 4 and fr as DBNull.Value, then logs "Saved: DCE.zz2705". Under the new lines, (object?)param.FeeFixed ?? DBNull.Value again gives the boxed 4, the same expression for FeeRate gives DBNull.Value, and the same message follows. The log call stays in SaveAsync, after the awaited write, so a failed write still logs nothing there and the batch does not start logging every row.

For a batch of two items, the present loop executes the statement twice with tx, and the new loop calls the shared method twice with tx. The only difference the server can see is the leading whitespace in the SQL text. If the second item is rejected, the exception comes out of the awaited call at the same point in the loop, inside the same try block, so the commit that the comment after the loop describes is still not reached.

Nothing changes for callers. SaveAsync keeps its signature, and the existing tests that save a contract and read its fee back go through the same statement as before. The new method is private and static, since it needs only its parameters. It relies on its caller having opened the connection and set up the table, which both save methods do first, and its summary should say so. The file's opening comment names the main helpers, so it should mention this one as well.

A useful test saves one contract singly and an otherwise equal one through a batch, with some optional fields set and others null, and compares every field except the id and update time. It should then save both again with a previously set field now null and check that it is cleared both ways. A second test should put a row that the database rejects after a good one and confirm that the good one is not stored, which pins down that tx is really passed through.

@@ -6,7 +6,7 @@
  * and migrates the table once per connection string. A static semaphore and dictionary guard that
  * setup and are shared by all instances. The lookup methods go through ResolveAsync, which derives
  * the product id from the contract id and loads the contract row. ReadRow maps each dynamic row to
- * a ContractParam.
+ * a ContractParam, and UpsertAsync writes one ContractParam for both save methods.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,18 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         await EnsureTableAsync(conn);
+        await UpsertAsync(conn, param);
+        _logger.LogInformation($"Saved: {param.ContractId}");
+    }
+
+    /// <summary>
+    /// The one place that writes a contract row, used by both SaveAsync and SaveBatchAsync. Needs
+    /// an opened connection on which the table is already set up. Without a transaction the
+    /// statement runs on its own.
+    /// </summary>
+    private static async Task UpsertAsync(
+        NpgsqlConnection conn, ContractParam param, NpgsqlTransaction? tx = null)
+    {
         const string sql = @"
             INSERT INTO contract_params
                 (contract_id, product_id, contract_name, multiplier, margin_rate,
@@ -158,8 +170,7 @@
                           fee_type = @ft, fee_rate = @fr, fee_fixed = @ff, fee_min = @fm,
                           effective_from = @ef, effective_to = @et, source = @src,
                           update_time = CURRENT_TIMESTAMP";
-        // Null optional fields are sent as DBNull.Value so the column gets SQL NULL. Both cast
-        // forms box the value or give DBNull.
+        // Null optional fields are sent as DBNull.Value so the column gets SQL NULL.
         await conn.ExecuteAsync(sql, new
         {
             cid = param.ContractId,
@@ -168,14 +179,13 @@
             mult = (object?)param.Multiplier ?? DBNull.Value,
             mr = (object?)param.MarginRate ?? DBNull.Value,
             ft = (object?)param.FeeType ?? DBNull.Value,
-            fr = param.FeeRate ?? (object)DBNull.Value,
-            ff = param.FeeFixed ?? (object)DBNull.Value,
-            fm = param.FeeMin ?? (object)DBNull.Value,
-            ef = param.EffectiveFrom ?? (object)DBNull.Value,
-            et = param.EffectiveTo ?? (object)DBNull.Value,
+            fr = (object?)param.FeeRate ?? DBNull.Value,
+            ff = (object?)param.FeeFixed ?? DBNull.Value,
+            fm = (object?)param.FeeMin ?? DBNull.Value,
+            ef = (object?)param.EffectiveFrom ?? DBNull.Value,
+            et = (object?)param.EffectiveTo ?? DBNull.Value,
             src = param.Source
-        });
-        _logger.LogInformation($"Saved: {param.ContractId}");
+        }, transaction: tx);
     }
 
     /// <summary>
@@ -196,39 +206,10 @@
         await using var tx = await conn.BeginTransactionAsync();
         try
         {
-            const string sql = @"
-                INSERT INTO contract_params
-                    (contract_id, product_id, contract_name, multiplier, margin_rate,
-                     fee_type, fee_rate, fee_fixed, fee_min,
-                     effective_from, effective_to, source, update_time)
-                VALUES
-                    (@cid, @pid, @cname, @mult, @mr,
-                     @ft, @fr, @ff, @fm,
-                     @ef, @et, @src, CURRENT_TIMESTAMP)
-                ON CONFLICT (contract_id)
-                DO UPDATE SET product_id = @pid, contract_name = @cname,
-                              multiplier = @mult, margin_rate = @mr,
-                              fee_type = @ft, fee_rate = @fr, fee_fixed = @ff, fee_min = @fm,
-                              effective_from = @ef, effective_to = @et, source = @src,
-                              update_time = CURRENT_TIMESTAMP";
             foreach (var p in list)
             {
                 // Passing tx keeps each upsert inside the batch transaction.
-                await conn.ExecuteAsync(sql, new
-                {
-                    cid = p.ContractId,
-                    pid = p.ProductId,
-                    cname = p.ContractName,
-                    mult = (object?)p.Multiplier ?? DBNull.Value,
-                    mr = (object?)p.MarginRate ?? DBNull.Value,
-                    ft = (object?)p.FeeType ?? DBNull.Value,
-                    fr = p.FeeRate ?? (object)DBNull.Value,
-                    ff = p.FeeFixed ?? (object)DBNull.Value,
-                    fm = p.FeeMin ?? (object)DBNull.Value,
-                    ef = p.EffectiveFrom ?? (object)DBNull.Value,
-                    et = p.EffectiveTo ?? (object)DBNull.Value,
-                    src = p.Source
-                }, transaction: tx);
+                await UpsertAsync(conn, p, tx);
             }
             // Commits only after every item has been written, so the log count below matches the
             // rows saved.
